The waypoint code in BaseActor is harder to read than the simple rules it implements. Choosing which node to head for goes through a distance-keyed dictionary and a full sort just to find the closest one. Building a patrol path moves the position first and then undoes the move on a collision, and the finished path is copied over by hand. Please make these parts say directly what they do. Actors must keep choosing the same nodes, including when two are equally near, and random patrol paths must follow the same rules as now.

The nearest-node search wants one number: the index of the waypoint closest to the actor. Today it fills a Dictionary<float, int> keyed by distance, copies the pairs into a list, sorts that list with a comparison delegate and reads only sortedList[0].Value. Everything after the first element is thrown away. The rule for equal distances is also hidden in the container: ContainsKey keeps a second node at the same distance from being added, so the first one wins as a side effect of how the keys work.

A single pass answers the same question. I keep nearestIndex and nearestDistance, start them at 0 and float.MaxValue, and replace them whenever a node is strictly closer. The strict comparison carries the tie rule, so I put the comment about equal distances right beside it, where someone tempted to write less-or-equal will read it.

Take four nodes at distances 5, 2, 2 and 9. The present code stores 5 for index 0, 2 for index 1 and 9 for index 3, and skips index 2 because its key already exists. Sorting puts index 1 first, and since that is not the last index, currentPathIndex becomes 2. With the single pass, index 0 takes the lead with 5, index 1 replaces it with 2, index 2 is not strictly less, and 9 is too far. The nearest is 1 and the target is again 2.

The choice of target after the search is an if/else that either keeps the last index or adds one. That is a clamp, and Mathf.Min(nearestIndex + 1, nodeList.Length - 1) states it in one expression. With three nodes at distances 9, 6 and 1, the nearest is index 2; the present branch assigns 2, and the clamp takes the smaller of 3 and 2, also 2. A single node gives the smaller of 1 and 0, which is 0, matching the present result.

An empty array needs a moment's thought. The present code would fail at sortedList[0], whereas the clamp would quietly produce -1. The method probably returns before reaching this point when there are no nodes, and that early exit has to stay in place. A NaN coordinate is the one input where the two could differ: the default float comparer sorts NaN ahead of every number, while a less-than test never picks it. A waypoint with no real position has no sensible nearest answer, so I don't add code to reproduce that ordering.

I considered keeping the list and dropping only the dictionary, or ordering the indexes with a library query. Both still arrange every node to use one, and both leave the tie rule to the behaviour of a sort; List.Sort makes no promise about the order of equal elements. The loop over nodeList is already there, so tracking the best candidate inside it is the smallest thing that expresses the intent.

The random walk has a similar detour. Each step saves firstPos in positionTemp, moves firstPos itself, and on a collision assigns the saved value back. A reader has to reach the else branch at the bottom to learn that the move may not count. I would rather build the candidate in nextPos, skip to the next step if it collides, and only then make it the current position. The build-area check then stands alone instead of sitting inside the collision check, and the comment above the loop has to say the step is not taken rather than undone.

Two details of the walk must survive. The x move uses the previous random offset and the z move uses a freshly drawn one, and a collision does not restore the old offset. Say the actor is at (0,0) in x and z with randDir 1, and the new draw is -1, so the candidate is (1,-1). If that cell collides, the present code moves firstPos there and puts it back at (0,0), leaving randDir at -1. The new loop never moves firstPos, and randDir is -1 as well. If the cell is free but outside the build area, both versions stand at (1,-1) and record nothing. The number and order of random draws are unchanged too.

Once the walk has recorded nodes, the array is allocated at the list's size and filled with CopyTo. ToArray does exactly that in one call and still hands nodeList a fresh array, so nothing shares storage with the temporary list. The Count check around it stays, because an empty walk must leave the previous path alone.

Other actors enter the path-following state through GetNewState, so the selected index matters beyond this class. A test should pin the target for a nearest node in the middle, a nearest node at the end, a single node and an exact tie. For the walk, it should use a fixed random seed with a mix of colliding and free cells, and compare the recorded nodes with those the present loop yields.

@@ -465,36 +465,24 @@
             return;
         }
 
-        // Keys are distances, so of two nodes at the exact same distance only the first is kept.
-        var distanceNodeList = new Dictionary<float, int>();
+        int nearestIndex = 0;
+        float nearestDistance = float.MaxValue;
 
         Vector3 pos = myTrans.position;
 
         for (int i = 0; i < nodeList.Length; i++)
         {
             float nodeDistance = Vector3.Distance(nodeList[i], pos);
-            if (!distanceNodeList.ContainsKey(nodeDistance))
-                distanceNodeList.Add(nodeDistance, i);
-        }
-		
-		// Sorting by ascending distance puts the nearest node first.
-		List<KeyValuePair<float, int>> sortedList = new List<KeyValuePair<float, int>>();
-		sortedList.AddRange(distanceNodeList);
-		sortedList.Sort(
-			delegate(KeyValuePair<float, int> kvp1, KeyValuePair<float, int> kvp2)
-			{
-				return Comparer<float>.Default.Compare(kvp1.Key, kvp2.Key);
-			}
-		);
-		
-		if(sortedList[0].Value == (nodeList.Length-1))
-		{
-			currentPathIndex = sortedList[0].Value;
-		}
-		else
-		{
-			currentPathIndex = sortedList[0].Value+1;
-		}
+            // Strictly less, so of two nodes at the exact same distance the first one wins.
+            if (nodeDistance < nearestDistance)
+            {
+                nearestDistance = nodeDistance;
+                nearestIndex = i;
+            }
+        }
+
+        // The last node has no successor, so the target stays on it.
+        currentPathIndex = Mathf.Min(nearestIndex + 1, nodeList.Length - 1);
     }
 
     /// <summary>
@@ -568,27 +556,25 @@
         }
 
         // Random walk: x moves by the previous random offset and z by a new one. A colliding step
-        // is undone, and a free step outside the build area is kept as the position but not
+        // is not taken, and a free step outside the build area is kept as the position but not
         // recorded. From (0,0) with randDir 1 and a new offset of 0, the step lands on (1,0).
         for (int i = 0; i < randNodeCount; i++)
         {
-            Vector3 positionTemp = firstPos;
-
-            firstPos.x += randDir;
+            Vector3 nextPos = firstPos;
+
+            nextPos.x += randDir;
             randDir = Random.Range(-1, 2);
 
-            firstPos.z += randDir;
-
-            if (LandMgr.instance.IsCollide(firstPos, false) == false)
-            {
-                if (LandMgr.instance.IsBuildArea(firstPos))
-                {
-                    tempNodeList.Add(firstPos);
-                }
-            }
-            else
-            {
-                firstPos = positionTemp;
+            nextPos.z += randDir;
+
+            if (LandMgr.instance.IsCollide(nextPos, false))
+                continue;
+
+            firstPos = nextPos;
+
+            if (LandMgr.instance.IsBuildArea(firstPos))
+            {
+                tempNodeList.Add(firstPos);
             }
         }
 
@@ -596,8 +582,7 @@
         // reset to 0 either way.
         if(tempNodeList.Count > 0)
         {
-            nodeList = new Vector3[tempNodeList.Count];
-            tempNodeList.CopyTo(nodeList);
+            nodeList = tempNodeList.ToArray();
             
             RandomPatrolMgr.instance.TransitionBound(oldBoundIndex, newBoundIndex);
             oldBoundIndex = newBoundIndex;
